On the entity-list settings page, the column sort editor can lose touch with the settings the page is working on. If the page is disabled and enabled again while a column is open, the page picks up the account's current entity-list settings, but the editor keeps the column it was given earlier, so sort changes can land in the wrong settings. Choosing a column before the page is enabled does not work either. The open column should always belong to the current settings, and a column chosen early should take effect once the page is enabled. Show must still start from the default toggle.

The page has two things that hold settings. One is dataContext, which OnEnable binds to window.accountSettings.EntityList every time the page is enabled. The other is filterSortController, the single sort editor shared by the four columns, which receives a column only when one of the ShowColumnSort methods runs. Nothing connects the two afterwards, and that gap is the cause of the problem.

Take a concrete run. The page is open on column B, so the editor holds ColumnB of the first EntityList object, call it E1. The page is then disabled by something other than Hide, for example a parent object being switched off, and dataContext is unbound. When it comes back, window.accountSettings supplies a different object, E2. Under the present lines dataContext.data is E2, while the editor object is still switched on and still holds E1.ColumnB. The user sees a column editor that looks right and edits the wrong settings. With the new lines OnEnable binds E2 and then hands E2.ColumnB to the editor.

If accountSettings returns the same object both times, the mismatch does no harm, because the column is the same one. The rebind then passes the editor a column it already has. That should be safe, since going back to a column through its ShowColumnSort method already calls Bind again on the same editor. Whether Bind discards half-finished input is still worth checking in the controller, but after a disable I would rather see the stored values than leftovers.

The second run is a column chosen too early. ShowColumnSortC reads dataContext.data.ColumnC straight away, and the comment in ShowColumnSortA says that the page must already be enabled and bound for the column to exist. If the call comes before that, data is probably null and the method throws after it has already switched the panels. With the new lines the panels switch, the choice is recorded, nothing is read from data, and the next OnEnable binds ColumnC from whatever settings are current then.

Both cases need the same missing fact: which section is open. The panels' active flags can tell global from column, but not which column, because all four share one editor. So I keep a small private enum value for the open section, with None as its first member. A freshly built page therefore starts with nothing open, and its first OnEnable binds only dataContext, as it does now. The settings scene builds this page through a generic builder, and a private field that needs no setup leaves that code alone.

I considered having OnEnable simply close both panels, which would also stop the stale edits. It would leave the user on an empty page, though, with a toggle that is probably still lit, since only Show touches the default toggle on the way in. Selecting the default toggle from OnEnable would mix that method with Show's job and throw away the user's place. Rebinding the open column repairs the fault and keeps the page as it was.

Remembering the last column across Hide and Show is tempting once the section is stored, but I leave it out. The class knows only defaultPage, not the toggles of the individual columns, so restoring column C after Show would put the content at odds with the highlighted toggle. ResetContent therefore sets the section back to None. Show calls it before activating the page, so the OnEnable that follows finds no column to bind, and the default toggle decides what appears, exactly as today.

With the section stored, the four column methods and the global one differ only in which value they pass. I route them through one private method that records the section, switches the panels and binds the column. The public names and signatures stay, because toggle callbacks probably refer to them by name. The switching order stays too: the global panel is turned off before the editor is turned on, and the editor is turned off before the global panel is turned on, so the two are never active together.

Hide now calls ResetContent where it used to switch the two panels itself. The calls have the same order and effect, and the section is forgotten as well. That matters because otherwise an object hidden on column B and later enabled by some other route would bind a column whose panel is closed. The unbind still comes first in Hide, and since None is not a column, the reset never asks dataContext for anything.

The binding step is separate from the panel switching for a reason. OnEnable runs while the page is being activated, and changing the active state of child objects at that moment is something I would rather avoid. The panels keep their own active flags while the page is off, so only the column has to be refreshed, and OnEnable calls just the binding part. It does so after dataContext.Bind, since in the other order dataContext would still be unbound and the editor would keep its old column. The binding part first checks isDataBound, the flag that the unbinding in OnDisable already relies on, and that check is what defers an early choice.

One point needs checking in the controller: for an early choice, the editor receives its column during the page's own OnEnable, possibly before the editor's start-up methods have run. If Bind relies on references set in Awake, that single path needs care. The re-enable path is less exposed, because the editor has already been active by then. Neither path affects the ordinary one, where a column is picked on an enabled page and the editor is activated just before Bind.

A test should enable the page with E1, call ShowColumnSortB, disable it, swap the window's settings to E2, enable it again, and check that the editor is bound to E2.ColumnB with its panel still active. A second should call ShowColumnSortC before the page is enabled and expect no exception, then E's ColumnC after enabling. A third should open a column, call Hide and then Show, and check that no column is bound during activation and that the default toggle is selected.

@@ -2,8 +2,10 @@
  * Drives the entity-list page of the settings window, switching between a global settings panel
  * and a column sort editor. Enabling the page binds dataContext to the account's EntityList
  * settings, disabling it unbinds, and each ShowColumnSort method binds the shared
- * EntityListSortController to one of the columns A to D. Show clears both panels before activating
- * the page and selecting the default toggle.
+ * EntityListSortController to one of the columns A to D. The open section is remembered, so a
+ * column that was chosen before the page was enabled, or left open while it was disabled, is bound
+ * to the current settings on enable. Show clears both panels before activating the page and
+ * selecting the default toggle.
  */
 using TheInfiniteBlack.Unity.UI;
 using UnityEngine;
@@ -20,7 +22,20 @@
 
         public UIToggle defaultPage;
 
+        private enum Section
+        {
+            None,
+            Global,
+            ColumnA,
+            ColumnB,
+            ColumnC,
+            ColumnD
+        }
+
         private GameObject _go;
+
+        // The four columns share one sort editor, so the panels alone cannot tell which is open.
+        private Section _section;
 
         public void Show()
         {
@@ -36,6 +51,8 @@
                 window = NGUITools.FindInParents<SettingsWindow>(_go);
             }
 
+            // Also forgets the open section, so OnEnable has no column to bind and the default
+            // toggle decides what is shown.
             ResetContent();
             NGUITools.SetActiveSelf(_go, true);
             defaultPage.value = true;
@@ -46,8 +63,7 @@
             // Unbinds before deactivating; the OnDisable that follows checks isDataBound, so the
             // unbind runs once.
             dataContext.UnBind();
-            NGUITools.SetActiveSelf(globalListSettingsRoot, false);
-            NGUITools.SetActiveSelf(filterSortController.gameObject, false);
+            ResetContent();
             NGUITools.SetActiveSelf(_go, false);
             // optionCanBeNone lets the default toggle be switched off, so no page stays selected
             // while the menu is hidden.
@@ -57,44 +73,78 @@
 
         public void ShowGlobalEntityListSettings()
         {
-            NGUITools.SetActiveSelf(filterSortController.gameObject, false);
-            NGUITools.SetActiveSelf(globalListSettingsRoot, true);
+            ShowSection(Section.Global);
         }
 
         public void ShowColumnSortA()
         {
-            NGUITools.SetActiveSelf(globalListSettingsRoot, false);
-            NGUITools.SetActiveSelf(filterSortController.gameObject, true);
-            // Reads dataContext.data, so the page must already be enabled and bound for the column
-            // to exist.
-            filterSortController.Bind(dataContext.data.ColumnA);
+            ShowSection(Section.ColumnA);
         }
 
         public void ShowColumnSortB()
         {
-            NGUITools.SetActiveSelf(globalListSettingsRoot, false);
-            NGUITools.SetActiveSelf(filterSortController.gameObject, true);
-            filterSortController.Bind(dataContext.data.ColumnB);
+            ShowSection(Section.ColumnB);
         }
 
         public void ShowColumnSortC()
         {
-            NGUITools.SetActiveSelf(globalListSettingsRoot, false);
-            NGUITools.SetActiveSelf(filterSortController.gameObject, true);
-            filterSortController.Bind(dataContext.data.ColumnC);
+            ShowSection(Section.ColumnC);
         }
 
         public void ShowColumnSortD()
         {
-            NGUITools.SetActiveSelf(globalListSettingsRoot, false);
-            NGUITools.SetActiveSelf(filterSortController.gameObject, true);
-            filterSortController.Bind(dataContext.data.ColumnD);
+            ShowSection(Section.ColumnD);
         }
 
         public void ResetContent()
         {
+            ShowSection(Section.None);
+        }
+
+        private void ShowSection(Section section)
+        {
+            _section = section;
+
+            if (section == Section.Global)
+            {
+                NGUITools.SetActiveSelf(filterSortController.gameObject, false);
+                NGUITools.SetActiveSelf(globalListSettingsRoot, true);
+                return;
+            }
+
+            bool isColumn = section != Section.None;
             NGUITools.SetActiveSelf(globalListSettingsRoot, false);
-            NGUITools.SetActiveSelf(filterSortController.gameObject, false);
+            NGUITools.SetActiveSelf(filterSortController.gameObject, isColumn);
+            if (isColumn)
+            {
+                BindOpenColumn();
+            }
+        }
+
+        private void BindOpenColumn()
+        {
+            // The columns exist only while the page is bound; OnEnable calls this again after
+            // binding, which picks up a column chosen before that.
+            if (!dataContext.isDataBound)
+            {
+                return;
+            }
+
+            switch (_section)
+            {
+                case Section.ColumnA:
+                    filterSortController.Bind(dataContext.data.ColumnA);
+                    break;
+                case Section.ColumnB:
+                    filterSortController.Bind(dataContext.data.ColumnB);
+                    break;
+                case Section.ColumnC:
+                    filterSortController.Bind(dataContext.data.ColumnC);
+                    break;
+                case Section.ColumnD:
+                    filterSortController.Bind(dataContext.data.ColumnD);
+                    break;
+            }
         }
 
         void OnEnable()
@@ -111,6 +161,9 @@
 
             // window.accountSettings must be available every time the page is enabled.
             dataContext.Bind(window.accountSettings.EntityList);
+            // The sort editor may still hold a column of the settings bound before the last
+            // disable. The panels keep their own active state, so only the column is refreshed.
+            BindOpenColumn();
         }
 
         void OnDisable()
